Reopening a saved Chrome shortcut for editing loses data when its title or URL contains certain ordinary characters. A title that ends in a comma brings the dialog up with both title and URL blank, and a quote or backslash in either one makes the saved intent wrong or invalid JSON. Whatever the user types should be saved as valid JSON and come back unchanged on edit. Shortcuts without such characters must be saved exactly as today, and already saved ones must still open. A stored intent that lacks a field should open with that value empty instead of failing.

The dialog writes its intent by hand and reads it back by hand, and the two halves agree only when the title and URL are tame. ShortcutIntent appends txt_title.Text and the tail of txt_url.Text between quotes with no escaping. Window_Loaded splits the stored string on a comma followed by a quote and picks entries by number: index 3 for the id, index 4 for the display mode, and index 5 or 6 for the URL depending on whether there are exactly seven entries.

The count is the fragile part, because it depends on what the user typed. Take option 2 with the title "Sales,". The JSON is perfectly valid, but the comma at the end of the value sits right before the closing quote, so the separator matches there as well. The split gives eight entries: the sixth is the webapp_name field cut off after Sales, the seventh is empty, and the URL is the eighth.

Since eight is not seven, the present code takes the branch meant for an intent without a title. It blanks txt_title and treats the truncated name field as the URL. GetWebApp_URL looks for "http" in it, gets -1, and Substring throws. The catch logs the exception and returns an empty string, so the user sees both boxes blank for a shortcut that was saved correctly.

A URL that ends in a comma does worse. With no title, the intent splits into seven entries, the last being a lone closing brace. The code decides there is a title, puts the URL text into the title box, and then asks for a substring of length 1 - 2 = -1 on that brace. That happens before GetWebApp_URL is entered, so its catch does not help and the exception leaves the Window_Loaded handler.

Quotes and backslashes are a fault on the writing side. A title such as Say "hi" is stored with its inner quotes bare, which is not JSON at all. A title such as C:\new is stored with a bare backslash followed by n, which a JSON reader takes as a line break. The URL has the same problem, and on the way back GetWebApp_URL drops every quote, so a quoted query value changes merely by being opened and applied again.

So I need two things: escape on writing with the matching decode on reading, and a reader that finds fields by key instead of by position. Either one alone falls short. Escaping turns an inner comma and quote into a comma, a backslash and a quote, which no longer matches the separator, but a trailing comma still meets the real closing quote. Looking up by key alone leaves the stored text invalid.

A general JSON library would be the obvious alternative. This file uses none, and I can't assume the project references one. It would also have to reproduce the exact text written today, in which the two slashes of the scheme are escaped and any later slash in the URL is not. Keeping the existing append sequence and wrapping only the user's text leaves the stored string for ordinary titles and URLs identical character for character, including the field order.

The writer escapes the quote, the backslash and control characters, and nothing else. Non-ASCII titles stay as typed, and so do slashes. I apply it to the part after the scheme in all the URL branches and to the title in options 2 and 3. The scheme itself keeps its fixed literal text.

On the reading side I keep the split, but trim the outer braces and put a comma in front first, so every entry that begins a field starts with its key. GetField finds the entry for a key and then glues on the following entries until one looks like the start of another field, meaning a single letter, a dot, a name, a quote and a colon. For "Sales," it finds the name entry, appends the separator and the empty entry, and stops at the URL. GetWebApp_Name then strips the outer quotes and yields "Sales," again, and the URL is found under its own key.

The gluing also helps intents saved before this change. A title like Sales,"Q1" stored without escapes splits in the middle today and opens blank. The second piece, Q1 followed by two quotes, does not look like a field start, so it is joined back and the title reads as it was typed. Applying the dialog then stores it properly escaped.

Old unescaped backslashes deserve some care, since they are ambiguous. The decoder turns back only a backslash before a quote, a backslash or a slash, plus the four-digit \u form, and leaves any other backslash alone. An old C:\new therefore still opens as C:\new. An old title holding two backslashes in a row will open with one, which is what a JSON consumer would make of it anyway. I accept that, because the stored text gives no way to tell the two meanings apart.

Missing fields change behaviour slightly. Today an intent with too few entries hits an index error while loading. With lookup by key, GetField returns an empty string, GetWebApp_Name logs its usual exception and returns empty, and the dialog opens with that value empty. A missing title is legitimate, so I test for it first and skip the needless log entry. The display mode check still looks at the last character, so 3 picks option 2 and anything else picks option 3.

Callers need no change. AppLockViewPage passes either the stored shortcut_Intent or an empty string to the constructor, and both keep their meaning. What it can notice is that ShortcutIntent now carries escapes when the title or URL contains quotes, backslashes or control characters. Whatever consumes the intent on the device is probably a real JSON parser, which is what the escaped text suits, though that is worth checking. Several comments describe the index-based reading or the field count, and they have to follow.

A test should pin the round trip: build an intent, load it, and compare title, URL and id. The cases I would insist on are a title ending in a comma, a title with a comma and quotes, a title with a backslash before n, a URL ending in a comma both with and without a title, and the same URL in the VIEW form. I would also fix one plain title and URL per option and compare the whole string with today's output, and load one old intent whose title has bare quotes.

@@ -3,6 +3,7 @@
 using Serilog;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +24,7 @@
         private ADCWinState StateMachine;
         /// <summary>
         /// GUID string that identifies the web app in the intent. It is generated fresh in new mode
-        /// and recovered from the fourth ,"-separated intent field in edit mode.
+        /// and recovered from the webapp_id field of the stored intent in edit mode.
         /// </summary>
         private string WebApp_ID;
         /// <summary>
@@ -31,6 +32,21 @@
         /// Window_Loaded.
         /// </summary>
         private string IntentData = string.Empty;
+
+        // Keys of the intent fields that Window_Loaded reads back. They must match the names that
+        // ShortcutIntent writes.
+        private const string KEY_ACTION = "s.act";
+        private const string KEY_DATA = "s.dat";
+        private const string KEY_WEBAPP_ID = "s.org.chromium.chrome.browser.webapp_id";
+        private const string KEY_WEBAPP_NAME = "s.org.chromium.chrome.browser.webapp_name";
+        private const string KEY_WEBAPP_URL = "s.org.chromium.chrome.browser.webapp_url";
+        private const string KEY_DISPLAY_MODE = "i.org.chromium.chrome.browser.webapp_display_mode";
+
+        /// <summary>
+        /// Matches the start of an intent field without its opening quote: a type letter, a dot,
+        /// the rest of the key, then the closing quote and the colon.
+        /// </summary>
+        private static readonly Regex FieldStart = new Regex(@"^[A-Za-z]\.[^""]+"":");
 
         private enum ChromeURLType
         {
@@ -59,8 +75,8 @@
         /// <summary>
         /// Builds the shortcut intent as escaped JSON for the checked display mode. UrlType is set
         /// only in Btn_save_Click, so read this after Apply has succeeded. Window_Loaded reads this
-        /// string back by splitting on ," and indexing fields, so the field order here is part
-        /// of the format.
+        /// string back by looking up each field by its key. The title and the URL are escaped, so
+        /// the result stays valid JSON whatever the user typed.
         /// </summary>
         public string ShortcutIntent
         {
@@ -77,12 +93,12 @@
                     if (UrlType == ChromeURLType.Type_Encryption)
                     {
                         _intentStr.Append("\"s.dat\":\"https:\\/\\/");
-                        _intentStr.Append(txt_url.Text.Substring(8) + "\"");
+                        _intentStr.Append(EscapeJson(txt_url.Text.Substring(8)) + "\"");
                     }
                     else
                     {
                         _intentStr.Append("\"s.dat\":\"http:\\/\\/");
-                        _intentStr.Append(txt_url.Text.Substring(7) + "\"");
+                        _intentStr.Append(EscapeJson(txt_url.Text.Substring(7)) + "\"");
                     }
                     _intentStr.Append(",\"i.org.chromium.chrome.browser.webapp_source\":8");
                     _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_id\":\"");
@@ -93,35 +109,34 @@
                 {
                     // Options 2 and 3 build the same ACTION_START_WEBAPP intent and differ only in
                     // the display_mode value: 3 here and 4 below. Window_Loaded reads that value
-                    // back from the last character of field 4 to pick the radio button.
+                    // back from the last character of that field to pick the radio button.
                     _intentStr.Append("{\"s.act\":\"com.google.android.apps.chrome.webapps.WebappManager.ACTION_START_WEBAPP\"");
                     _intentStr.Append(",\"i.org.chromium.chrome.browser.webapp_source\":7");
                     _intentStr.Append(",\"i.org.chromium.chrome.browser.webapp_shortcut_version\":3");
                     _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_id\":\"");
                     _intentStr.Append(WebApp_ID + "\"");
                     _intentStr.Append(",\"i.org.chromium.chrome.browser.webapp_display_mode\":3");
-                    // The title is optional, so these intents have 7 ,"-separated fields with a
-                    // title and 6 without. Window_Loaded relies on that count.
+                    // The title is optional, so the webapp_name field is left out when the box is
+                    // empty.
                     if (!string.IsNullOrEmpty(txt_title.Text))
                     {
                         _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_name\":\"");
-                        _intentStr.Append(txt_title.Text + "\"");
+                        _intentStr.Append(EscapeJson(txt_title.Text) + "\"");
                     }
                     if (UrlType == ChromeURLType.Type_Encryption)
                     {
                         _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_url\":\"https:\\/\\/");
-                        _intentStr.Append(txt_url.Text.Substring(8) + "\"}");
+                        _intentStr.Append(EscapeJson(txt_url.Text.Substring(8)) + "\"}");
                     }
                     else
                     {
                         _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_url\":\"http:\\/\\/");
-                        _intentStr.Append(txt_url.Text.Substring(7) + "\"}");
+                        _intentStr.Append(EscapeJson(txt_url.Text.Substring(7)) + "\"}");
                     }
                 }
                 else if (rdo_option3.IsChecked == true)
                 {
-                    // Same layout as option 2 except for display_mode 4. The field order must
-                    // match option 2 for the index-based parsing in Window_Loaded.
+                    // Same layout as option 2 except for display_mode 4.
                     _intentStr.Append("{\"s.act\":\"com.google.android.apps.chrome.webapps.WebappManager.ACTION_START_WEBAPP\"");
                     _intentStr.Append(",\"i.org.chromium.chrome.browser.webapp_source\":7");
                     _intentStr.Append(",\"i.org.chromium.chrome.browser.webapp_shortcut_version\":3");
@@ -131,17 +146,17 @@
                     if (!string.IsNullOrEmpty(txt_title.Text))
                     {
                         _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_name\":\"");
-                        _intentStr.Append(txt_title.Text + "\"");
+                        _intentStr.Append(EscapeJson(txt_title.Text) + "\"");
                     }
                     if (UrlType == ChromeURLType.Type_Encryption)
                     {
                         _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_url\":\"https:\\/\\/");
-                        _intentStr.Append(txt_url.Text.Substring(8) + "\"}");
+                        _intentStr.Append(EscapeJson(txt_url.Text.Substring(8)) + "\"}");
                     }
                     else
                     {
                         _intentStr.Append(",\"s.org.chromium.chrome.browser.webapp_url\":\"http:\\/\\/");
-                        _intentStr.Append(txt_url.Text.Substring(7) + "\"}");
+                        _intentStr.Append(EscapeJson(txt_url.Text.Substring(7)) + "\"}");
                     }
                 }
 
@@ -228,28 +243,26 @@
                     // Txt_url_TextChanged, which enables Apply if the name field is also filled.
                     btn_apply.IsEnabled = false;
 
-                    // Splitting on ," gives one entry per JSON field. A VIEW intent yields [0]
-                    // s.act, [1] s.dat, [2] webapp_source, [3] webapp_id and [4] the reuse flag.
-                    // An ACTION_START_WEBAPP intent yields [0] s.act, [1] source, [2]
-                    // shortcut_version, [3] webapp_id and [4] display_mode, then the optional
-                    // name, with the url last.
-                    string[] strArr = IntentData.Split(new[] { ",\"" }, StringSplitOptions.None);
+                    // With the outer braces trimmed and a comma put in front, splitting on ," makes
+                    // every field start with its key. A value can be split too, so GetField looks
+                    // fields up by key and joins such pieces again.
+                    string[] strArr = ("," + IntentData.Trim('{', '}')).Split(new[] { ",\"" }, StringSplitOptions.None);
                     if (strArr != null)
                     {
-                        // Both layouts put webapp_id at index 3. For example,
-                        // s.org...webapp_id":"<guid>" yields the guid without its quotes.
-                        WebApp_ID = GetWebApp_Name(strArr[3]);
-
-                        if (strArr[0].Contains("android.intent.action.VIEW"))
+                        // For example, s.org...webapp_id":"<guid>" yields the guid without its
+                        // quotes.
+                        WebApp_ID = GetWebApp_Name(GetField(strArr, KEY_WEBAPP_ID));
+
+                        if (GetField(strArr, KEY_ACTION).Contains("android.intent.action.VIEW"))
                         {
                             rdo_option1.IsChecked = true;
-                            txt_url.Text = GetWebApp_URL(strArr[1]);
+                            txt_url.Text = GetWebApp_URL(GetField(strArr, KEY_DATA));
                         }
                         else
                         {
                             // A final character of 3 in the display_mode field means option 2. Any
                             // other value selects option 3.
-                            if (strArr[4].Substring(strArr[4].Length - 1, 1).Equals("3"))
+                            if (GetField(strArr, KEY_DISPLAY_MODE).EndsWith("3", StringComparison.Ordinal))
                             {
                                 rdo_option2.IsChecked = true;
                             }
@@ -257,24 +270,73 @@
                             {
                                 rdo_option3.IsChecked = true;
                             }
-                            string _webAppURL;
-                            // Seven fields means the optional webapp_name is present at index 5
-                            // and the URL is at index 6. Otherwise the URL is at index 5.
-                            if (strArr.Length == 7)
-                            {
-                                txt_title.Text = GetWebApp_Name(strArr[5]);
-                                _webAppURL = strArr[6];
-                            }
-                            else
-                            {
-                                txt_title.Text = string.Empty;
-                                _webAppURL = strArr[5];
-                            }
-                            txt_url.Text = GetWebApp_URL(_webAppURL.Substring(0, _webAppURL.Length - 2));
+                            // The title is optional, so a missing webapp_name field is no error.
+                            string _titleField = GetField(strArr, KEY_WEBAPP_NAME);
+                            txt_title.Text = _titleField.Length > 0 ? GetWebApp_Name(_titleField) : string.Empty;
+                            txt_url.Text = GetWebApp_URL(GetField(strArr, KEY_WEBAPP_URL));
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole field, key included, that starts with the given key, or an empty
+        /// string when there is none. A value that ends in a comma, or an older unescaped one with
+        /// ," inside, is cut by the split, so pieces that do not start a field are joined back.
+        /// </summary>
+        private static string GetField(string[] fields, string key)
+        {
+            int _index = Array.FindIndex(fields, f => f.StartsWith(key + "\":", StringComparison.Ordinal));
+            if (_index < 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder _field = new StringBuilder(fields[_index]);
+            for (int i = _index + 1; i < fields.Length && !FieldStart.IsMatch(fields[i]); i++)
+            {
+                _field.Append(",\"").Append(fields[i]);
+            }
+
+            return _field.ToString();
+        }
+
+        /// <summary>
+        /// Escapes quotes, backslashes and control characters for use inside a JSON string. All
+        /// other characters, slashes included, stay as they are.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            StringBuilder _escaped = new StringBuilder();
+            foreach (char _ch in text)
+            {
+                if (_ch == '"' || _ch == '\\')
+                {
+                    _escaped.Append('\\').Append(_ch);
+                }
+                else if (_ch < ' ')
+                {
+                    _escaped.Append("\\u").Append(((int)_ch).ToString("x4"));
+                }
+                else
+                {
+                    _escaped.Append(_ch);
+                }
+            }
+
+            return _escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeJson and also decodes \/. Any other backslash is kept, because older
+        /// intents hold titles that were saved without escaping.
+        /// </summary>
+        private static string UnescapeJson(string text)
+        {
+            return Regex.Replace(text, @"\\(?:([""\\/])|u([0-9A-Fa-f]{4}))", m => m.Groups[1].Success
+                ? m.Groups[1].Value
+                : ((char)Convert.ToInt32(m.Groups[2].Value, 16)).ToString());
         }
 
         private string GetWebApp_ID(string str)
@@ -299,7 +361,8 @@
 
         /// <summary>
         /// Returns the text after the first colon with its first and last characters removed, which
-        /// is the quoted JSON string value. Splitting with a count of 2 keeps any colons inside the
+        /// is the quoted JSON string value, and with its escapes decoded by UnescapeJson.
+        /// Splitting with a count of 2 keeps any colons inside the
         /// value, such as in a title. Any exception is logged and an empty string is returned; for
         /// example, with no colon, value[1] is out of range.
         /// </summary>
@@ -313,7 +376,7 @@
                 string[] value = str.Split(delimiterChars, 2);
                 if (value != null)
                 {
-                    _webAppId = value[1].Substring(1, value[1].Length - 2);
+                    _webAppId = UnescapeJson(value[1].Substring(1, value[1].Length - 2));
                 }
             }
             catch(Exception ex)
@@ -330,8 +393,8 @@
 
             try
             {
-                string[] value = rawString.Split(':');
-                _webAppId = rawString.Substring(rawString.IndexOf("http")).Replace("\"", "").Replace("\\/", "/");
+                string _url = GetWebApp_Name(rawString);
+                _webAppId = _url.Substring(_url.IndexOf("http", StringComparison.Ordinal));
                 Log.Information("GetWebApp_URL: " + _webAppId);
             }
             catch(Exception ex)
